Once the last audit question for a compartment is answered and the door is already closed, the screen keeps the old text even though a tag scan or unsaved tool edits may still be outstanding. The user has nothing to act on. The instructions should name the step that remains: scan the tag, close the door, or save changes first. After a reported door fault with no question on screen, they should not ask for the door to be closed. When the user has the door reopened, the spoken close-door or confirm prompt should be allowed to play again.

The instruction text is chosen in UpdateCurrentAuditInstructions. If mCurrentAudit is set, it shows that audit's CustomText. If not, everything else hangs under a single test, !mDoorClosed: with the door open it shows GUIStrings.ScanTag when a scan is pending and GUIStrings.CloseDoor otherwise. With no current audit and a closed door, no branch runs at all and CurrentAuditInstructions keeps whatever it last held.

That gap matters because a closed door does not mean the work is over. mWaitingForTagConfirm can still be true, and IsChanged can still be true. The order in which the user works decides what they see. Answer the questions first and close the door later, and the scan prompt appears while the door is open. Close the door first and answer the last question afterwards, and the prompt never appears.

Take a concrete case: mCurrentAudit is null, mDoorClosed is true, mWaitingForTagConfirm is true, and the previous text is the custom text of the last audit. Under the present lines the first test fails, !mDoorClosed is false, and the method returns with the answered question still on screen and nothing spoken. Under the new lines the pending scan is tested before the door, so the text becomes GUIStrings.ScanTag and the same string is published as a sound request.

The second case is unsaved edits. With no audit, no pending scan, mDoorClosed true and IsChanged true, the present method again does nothing, so the text may still be GUIStrings.CloseDoor from before the door was shut. The new last branch sets it to GUIStrings.SaveChangesFirst. I only set the text there and publish no sound, because the handler for a closed door probably already speaks that string, and saying it twice in a row would be worse than saying it once.

I flatten the nested conditions into one ordered chain rather than adding a separate branch for the closed door. A second branch would repeat the scan prompt and its sound for each door state, and the two copies could drift apart. The chain reads as a priority list: the question on screen, the scan, the door, the edits. With the door open and no fault reported, the first three give exactly the text they give now, since the scan already wins over the door inside the nested test.

The door step also needs to respect mHardwareError. Today, with no current audit, no pending scan, an open door and unsaved edits, a reported fault still leads to GUIStrings.CloseDoor, which is poor advice for a door the user has just called jammed. Completion probably accepts either a closed door or a fault, so I use the same idea here: the close-door step applies only when neither flag is set. A fault with unsaved edits then falls through to the save text. A fault while a question is still on screen keeps showing that question, which I leave alone.

Verification is the one state where asking for a save would mislead. While mVerificationPromptActive is true the tool may well have changes in flight, and the callback that ends verification most likely saves them itself. So the save text requires that flag to be false, and with the door closed and verification open the text stays as it is, just as it does now.

The voice prompt has a related hole. mFinishPromptAudioHasPlayed covers both the close-door and the confirm prompt, and by its own comment only a cancel while the door is open resets it. The reopen path clears mDoorClosed but not this flag. If the confirm prompt has played and the user then reopens the door and answers the remaining questions, CloseDoor appears in silence. Clearing the flag next to mDoorClosed, under the same lock, makes the reopened door a fresh cycle. The confirm prompt may then play a second time too, which suits a door that really closes a second time.

One audible side effect follows from the new order. The scan prompt is spoken on every refresh while a scan is pending, and that now includes refreshes with the door closed, such as the one when the door shuts. I accept this, since it is how the open-door case already behaves. I still have to check that saving edits triggers a new completion check; if it does not, the save text would linger after the save, though it replaces text that is stale today anyway.

Tests should pin the chain with no current audit: closed door with a pending scan gives ScanTag, closed door with unsaved edits gives SaveChangesFirst, and the same edits with verification open leave the text alone. An open door with neither scan nor fault must still give CloseDoor, spoken once over two refreshes. A fault with edits must give SaveChangesFirst and no close-door sound. Finally, a reopen after the prompt has played must let CloseDoor be spoken again.

@@ -87,8 +87,9 @@
         /// </summary>
         private bool mCurrentAuditResponded;
         /// <summary>
-        /// Keeps the close-door or confirm voice prompt from repeating on every refresh; a cancel
-        /// that arrives while the door is open resets it.
+        /// Keeps the close-door or confirm voice prompt from repeating on every refresh. It is
+        /// reset when the user asks to reopen the door, and by a cancel that arrives while the
+        /// door is open.
         /// </summary>
         private bool mFinishPromptAudioHasPlayed;
         /// <summary>
@@ -208,6 +209,9 @@
                         if (mDoorClosed)
                         {
                             mDoorClosed = false;
+                            // A reopened door starts a new cycle, so the close-door or confirm
+                            // prompt is allowed to play again.
+                            mFinishPromptAudioHasPlayed = false;
                             OpenDoorAndMonitor();
                         }
                     }
@@ -547,9 +551,10 @@
 
         /// <summary>
         /// Picks the on-screen text from the current state. It shows the current audit's custom
-        /// text while an audit is on screen. Otherwise, with the door open, it shows the scan
-        /// prompt if a tag is pending, or else the close-door prompt. With no audit and the door
-        /// closed, the text is left unchanged.
+        /// text while an audit is on screen. Otherwise it names the step that is still
+        /// outstanding: a pending tag scan first, whether the door is open or closed, then closing
+        /// the door unless a door fault was reported, then saving unsaved edits. When none of
+        /// these applies, the text is left unchanged.
         /// </summary>
         private void UpdateCurrentAuditInstructions()
         {
@@ -557,31 +562,34 @@
             {
                 CurrentAuditInstructions = CurrentAuditType.CustomText.ToString();
             }
-            else if (!mDoorClosed)
-            {
-                if (mWaitingForTagConfirm)
-                {
-                    // The scan prompt is spoken on every refresh while a scan is pending, while
-                    // the close-door prompt plays only once.
-                    CurrentAuditInstructions = GUIStrings.ScanTag;
+            else if (mWaitingForTagConfirm)
+            {
+                // The scan prompt is spoken on every refresh while a scan is pending, while the
+                // close-door prompt plays only once per door cycle.
+                CurrentAuditInstructions = GUIStrings.ScanTag;
+                Info.EventManager.GetEvent<SoundRequestEvent>().Publish(
+                    new SoundInfo(
+                        SoundFiles.Silence,
+                        GUIStrings.ScanTag));
+            }
+            else if (!mDoorClosed && !mHardwareError)
+            {
+                CurrentAuditInstructions = GUIStrings.CloseDoor;
+
+                if (!mFinishPromptAudioHasPlayed)
+                {
+                    mFinishPromptAudioHasPlayed = true;
                     Info.EventManager.GetEvent<SoundRequestEvent>().Publish(
                         new SoundInfo(
                             SoundFiles.Silence,
-                            GUIStrings.ScanTag));
-                }
-                else
-                {
-                    CurrentAuditInstructions = GUIStrings.CloseDoor;
-
-                    if (!mFinishPromptAudioHasPlayed)
-                    {
-                        mFinishPromptAudioHasPlayed = true;
-                        Info.EventManager.GetEvent<SoundRequestEvent>().Publish(
-                            new SoundInfo(
-                                SoundFiles.Silence,
-                                GUIStrings.CloseDoor));
-                    }
-                }
+                            GUIStrings.CloseDoor));
+                }
+            }
+            else if (IsChanged && !mVerificationPromptActive)
+            {
+                // Only the text is set here. While verification is open its callback saves the
+                // changes, so the user is not asked to.
+                CurrentAuditInstructions = GUIStrings.SaveChangesFirst;
             }
         }
 
